A reporting state request that switches reporting off is always treated as one that gets no reply, while one that switches it on expects a response carrying its own class and command. Code that needs to know the device has really stopped reporting therefore has nothing to wait for. Whoever creates the response info visitor should be able to choose that a reply is expected when reporting is switched off too, in the same form as when it is switched on. Without that choice, everything must behave as it does today, including for the DBW duty request.

The visitor decides what reply, if any, belongs to a frame. For a reporting state request the decision hangs on `frame.Enabled` alone: when it is true the result is built from `MessageType.RSP`, `frame.Class` and `frame.Command`, and when it is false the result is a `ResponseInfo` built with no arguments. That second form is what every response frame gets, so a disabling request is put on the same footing as a frame that nobody answers.

That is a sensible default, because a caller that switches reporting off often wants to send the request and move on. The weakness is that the rule is absolute. There is a `Reporting.SetStateResponse` frame type, so a reply to the state request exists as a concept, yet a caller that wants confirmation of the stop has no way to have the expectation set up for it. The visitor holds no settings at all, so there is nowhere to express the wish.

I want the choice to live on the visitor and be made at construction. The `Visit` overload receives only the frame, so a choice passed to `GetResponseInfo` on each call would still have to be parked on the instance before `Accept` runs. That would make the visitor mutable, and I know that the program keeps one instance in a static readonly field of the device model, where changing state between calls would be a hazard. A readonly field set once by the constructor avoids this and leaves `GetResponseInfo` with the signature it has.

I also prefer two constructors to a single one with an optional parameter. The existing creators write `new MessageResponseInfoVisitor()`, and an explicit parameterless constructor keeps that valid at source level and for anything already compiled against it. It chains to the other with `false`, so the default is stated in exactly one place. Simply giving every disabling request the RSP form would be shorter, but it would make existing senders expect a reply that they do not expect now, and whether every device sends one still has to be checked.

The rule itself then becomes a single wider condition: the RSP branch is taken when `frame.Enabled` is true or when the visitor expects a reply to a disable. Take a request with `Enabled` false. Under the present condition it skips the RSP branch and yields the argument-free `ResponseInfo`. With a default visitor the new condition is false or false, so it yields the same thing. With a visitor constructed with `true` the condition holds, and the result carries `MessageType.RSP` with the request's own class and command.

Now take a request with `Enabled` true. The present condition holds and gives RSP with the class and command. The new one holds as well, whichever way the visitor was constructed, because the first half already decides it. So the choice only ever matters for the disabling case, and the result there is the very form that the enabling case uses, with no new kind of expectation for the consumers of `ResponseInfo` to learn.

One edge case follows from that sameness. An enabling and a disabling request of the same class and command produce equal-looking expectations, since the enabled value is not part of them. If a caller sends an enable and then a disable without waiting in between, a late reply to the first could probably be taken as the reply to the second. I do not try to solve that here, because the three-argument form has no room for it; a caller that opts in should wait for one request before sending the next.

The DBW duty request also gets the argument-free form, and it is tempting to sweep it into the same setting. I leave it out. It is a different kind of request, probably sent repeatedly, and a caller that wants confirmation that reporting has stopped should not start waiting on duty updates as a side effect. The constructor parameter is therefore named for the reporting disable only, and the comment on the duty overload says that the setting does not reach it.

Several comments have to follow the behaviour. The file header says that the visitor has no fields, which stops being true, and it lists the disabling request among the argument-free cases without qualification. The summary on the reporting overload says that only an enabling request gets the RSP form. Both need to describe the default and the choice. A short remark on the `Reporting.SetStateResponse` overload is also useful, so that nobody reads the new setting as something that makes a response expect a response.

A test should pin four results for the reporting request: enabled and disabled, each with a default visitor and with one constructed with `true`. Only the disabled request on the default visitor should come back without an expected response, and the other three should carry RSP with the request's class and command. Two further checks are worth having with the opted-in visitor: the DBW duty request and a `Reporting.SetStateResponse` both still give the argument-free form.

@@ -1,9 +1,11 @@
 /*
  * Builds a ResponseInfo for a frame, chosen by the frame's runtime type. GetResponseInfo passes
- * this visitor, which has no fields, to the frame's Accept, and the frame calls back its own
- * overload. Most requests get MessageType.RSP paired with their own Class and Command. Table and
- * driver requests also add their Id. Response frames, the DBW duty request and a reporting state
- * request with Enabled false all get a ResponseInfo built with no arguments.
+ * this visitor to the frame's Accept, and the frame calls back its own overload. Most requests get
+ * MessageType.RSP paired with their own Class and Command. Table and driver requests also add
+ * their Id. Response frames, the DBW duty request and, by default, a reporting state request with
+ * Enabled false all get a ResponseInfo built with no arguments. A visitor constructed to expect a
+ * reply when reporting is disabled gives that last request the RSP form as well. The choice is
+ * fixed at construction, so an instance can be shared.
  */
 using FENLAVIK.Comms.Messages.DataLog;
 using FENLAVIK.Comms.Messages.Drivers;
@@ -29,6 +31,29 @@
         IMessageRequestVisitor<ResponseInfo>,
         IMessageResponseVisitor<ResponseInfo>
     {
+        private readonly bool expectReportingDisableResponse;
+
+        /// <summary>
+        /// Creates a visitor that expects no reply to a reporting state request with Enabled false.
+        /// </summary>
+        public MessageResponseInfoVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor and chooses how a reporting state request with Enabled false is
+        /// treated. No other frame type is affected by the choice.
+        /// </summary>
+        /// <param name="expectReportingDisableResponse">
+        /// True to expect a reply when reporting is disabled, in the same form as when it is
+        /// enabled; false to expect none.
+        /// </param>
+        public MessageResponseInfoVisitor(bool expectReportingDisableResponse)
+        {
+            this.expectReportingDisableResponse = expectReportingDisableResponse;
+        }
+
         /// <summary>
         /// Takes IMessageFrame rather than MessageFrame, so any frame exposing Accept can be
         /// passed; a null frame fails at the Accept call. The result is never null, because every
@@ -56,13 +81,15 @@
         }
 
         /// <summary>
-        /// Only an enabling request gets the RSP form. When Enabled is false, a ResponseInfo built
-        /// with no arguments is returned, the same form every response frame gets. The
-        /// TriggerLogger SetStateRequest below has no such check and always gets RSP.
+        /// An enabling request always gets the RSP form. When Enabled is false, the result depends
+        /// on how the visitor was constructed: by default a ResponseInfo built with no arguments is
+        /// returned, the same form every response frame gets, and a visitor that expects a reply to
+        /// the disable returns the RSP form here too. The TriggerLogger SetStateRequest below has
+        /// no such check and always gets RSP.
         /// </summary>
         public ResponseInfo Visit(Reporting.SetStateRequest frame)
         {
-            if (frame.Enabled)
+            if (frame.Enabled || expectReportingDisableResponse)
             {
                 return new ResponseInfo(MessageType.RSP, frame.Class, frame.Command);
             }
@@ -223,7 +250,8 @@
         /// <summary>
         /// The DBW duty request gets a ResponseInfo built with no arguments, the form used for
         /// responses. The only other request that can get this form is a reporting state request
-        /// with Enabled false.
+        /// with Enabled false, when the visitor was not constructed to expect a reply to it. That
+        /// choice has no effect on the duty request.
         /// </summary>
         public ResponseInfo Visit(SetDBWDutyRequest frame)
         {
@@ -351,6 +379,10 @@
             return new ResponseInfo();
         }
 
+        /// <summary>
+        /// The reply to a reporting state request. It expects nothing in return, even when the
+        /// visitor was constructed to expect a reply to a disabling request.
+        /// </summary>
         public ResponseInfo Visit(Reporting.SetStateResponse frame)
         {
             return new ResponseInfo();
